Building the demo database leaves no trace of what it produced. Rows and random values depend on the order in which the sections run, so a small change early on can silently shift everything after it, and a listed drug price that cannot be read goes unnoticed. Please have the build write diagnostic output: the date it builds for, what each section holds with its id range, a closing value that reveals a change in the number of random draws, and a warning for any sold drug without a usable price. The generated data must stay exactly the same.

Build takes a date, fills a Db and returns it without a word. The comment at its top says that the fixed seed makes every rnd.Next result repeat across runs, and that one extra call anywhere shifts every value drawn after it. That is a fragile property, and nothing in the method helps me notice when it has been disturbed. I would have to open the demo and compare screens by eye.

A second silence sits in the sales loop. The price text d[1] goes through U.TryParseAmount, and whatever that call returns is ignored. If the text is malformed, amt most likely ends up as 0, and the loop simply carries on with ago and the rest of the sale. A typo in a price would then show up only as a free sale somewhere in the demo data.

The program calls DemoData.Build(DateTime.Today) and keeps the returned Db. That signature stays, the method still returns the same object, and no row may differ because of the diagnostics. So everything I add has to read the finished lists, and must neither ask for an id nor draw from rnd while later sections still depend on it.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup, and stays quiet for a user who has no listener attached. A message box or a file next to the program would be visible to people who only want to try the demo. The one condition is that the TRACE symbol is defined in the build, which is the usual project default but still has to be checked here; without it the lines disappear and the data is unaffected.

I write one line per section, not one per row. Each line carries the number of rows, all but the audit line also the first and last id, and most of them one or more counts that describe the content. The id range is the useful part. Suppose the reminders end at id 90 and the transactions start at 91. If somebody adds one more reminder, the reminder line ends at 91 and the transaction line starts at 92, and the first line that differs from an earlier log names the section that moved.

I take the ranges from the rows themselves instead of reading the running counter. TraceSection gets the ids of a list, takes the first and the last, and prints "no ids" when the list is empty, so an emptied section does not fail on an index. This also keeps the helper outside Build, where it cannot disturb the counter by accident.

The counts are chosen to answer whether the demo still shows what it should. For customers I report relatives, alerts, limits, missing phones and message consent. For reminders I report how many have a report, how many of those reports end within 30 days, and how many customers have no reminder at all. If the number ending soon falls to zero, the report warning has nothing to show, and the log says so.

For transactions I separate sales from payments, with a total for each. The age expression in the loop gives either 35 to 94 days or 0 to 27 days, so a limit of 30 days falls in the gap between the two groups and splits them cleanly. The comparison is strict, so a sale dated exactly 30 days back would not count as older, though the present expression never produces one. Dates are compared as ordinal strings, which is sound because D writes year, month and day in that order.

Ids do not reveal every disturbance. An additional random draw that creates no row, made between the sales and the calls, leaves all ranges as they are and still changes the times of the calls. For that I take one last rnd.Next() just before the return and log it. Nothing draws after it, so no row can change, and its value depends only on the seed and on how many draws came before. If two logs show different closing values, the number of draws changed. It does not say where, but the section counts often narrow that down.

I considered wrapping rnd in a class that counts its calls, which would give a draw count per section. It would mean replacing the generator that all the data rests on, and I would have to be sure that the wrapped one yields the identical sequence on every runtime. The single closing draw gives most of the benefit with none of that risk.

For prices, I test amt after the parse and remember the drug when it is not above zero. With a price text such as "38,50" that parses to 38.50, nothing is noted and the sale goes on as now. With a broken text such as "38,5O", ending in a letter, amt is probably 0; today the loop continues without a sign, and with the check it continues the same way but the drug and its text land in badPrices. After the loop each one produces a single warning, because the set drops repeats when the same drug is sold several times. Testing the amount rather than the return value also catches a price that parses properly but is zero.

That check has limits. It covers only drugs that the random draws actually pick, so a broken price on a drug never sold in the demo stays unreported until it is drawn. It also cannot tell that a price was read a hundred times too high because a separator was misunderstood. The sales total in the transaction line is what would make such a jump noticeable. I do not skip or correct the sale, since that would alter the data and the ids behind it.

Formatting goes through the invariant culture, so totals look alike on machines with different regional settings and two logs can be compared as text. The lines contain counts, ids and sums, and the warnings contain a drug name with its price text, so no customer name or phone number is written. The start line, the customers, the reminders and the transactions are written as the build progresses, while the smaller sections after them are reported together at the end. If the build throws, the last line seen tells me roughly how far it came; a failure anywhere after the transactions is not separated further, and I accept that to keep the method readable.

A test should attach a listener, build for a fixed date, and check that the start line carries that date, that every section has its line, and that each id range matches the first and last row of the returned lists. Building twice should give the same section lines and the same closing value. The most important check is that the customers, reminders and transactions for a fixed date equal those produced before the change, since that is the promise the diagnostics must not break. It should also confirm that no warning appears with the present prices, which I expect but have not run.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 internal static class DemoData
@@ -31,8 +33,77 @@
         new[]{"DIDERAL 40 MG 50 TABLET","36,80"},new[]{"MAJEZIK SPREY","98,00"},new[]{"BEPANTHEN KREM 30 G","112,00"},new[]{"OTRIVINE BURUN SPREYI","64,50"}
     };
 
+    // Category of the trace lines written here, so that a listener can pick them out.
+    private const string TraceName = "DemoData";
+
+    // The invariant culture keeps the lines comparable between machines with different regional
+    // settings.
+    private static void TraceLine(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceName);
+    }
+
+    // One line per finished section: row count, first and last id, and what the rows contain. The
+    // first line whose id range differs from an earlier log names the section that moved.
+    private static void TraceSection(string section, IEnumerable<string> ids, string detail)
+    {
+        var all = ids.ToList();
+        string range = all.Count==0 ? "no ids" : all[0]+".."+all[all.Count-1];
+        TraceLine("{0}: {1} rows, {2}{3}", section, all.Count, range, detail=="" ? "" : ", "+detail);
+    }
+
+    private static void TraceCustomers(List<Customer> people)
+    {
+        int relatives = people.Count(c => !string.IsNullOrEmpty(c.relName));
+        int alerts = people.Count(c => !string.IsNullOrEmpty(c.alert));
+        int limits = people.Count(c => c.limit>0);
+        int noPhone = people.Count(c => string.IsNullOrEmpty(c.phone));
+        int consent = people.Count(c => c.waConsent==true);
+        TraceSection("customers", people.Select(c => c.id), string.Format(
+            "{0} with a relative, {1} with an alert, {2} with a limit, {3} without a phone, {4} with message consent",
+            relatives, alerts, limits, noPhone, consent));
+    }
+
+    // soon is the last "yyyy-MM-dd" day on which a report still counts as ending soon.
+    private static void TraceReminders(Db db, string soon)
+    {
+        int reported = db.reminders.Count(x => x.raporlu==true);
+        int ending = db.reminders.Count(x => x.raporlu==true && string.CompareOrdinal(x.reportEnd, soon)<=0);
+        int without = db.customers.Count(c => !db.reminders.Any(x => x.customerId==c.id));
+        TraceSection("reminders", db.reminders.Select(x => x.id), string.Format(
+            "{0} with a report, {1} of them ending within 30 days, {2} customers without a reminder",
+            reported, ending, without));
+    }
+
+    // Sales dated before oldLimit ("yyyy-MM-dd") count as old. Each entry of badPrices gives one
+    // warning.
+    private static void TraceSales(Db db, HashSet<string> badPrices, string oldLimit)
+    {
+        var sales = db.tx.Where(x => x.type=="borc").ToList();
+        var payments = db.tx.Where(x => x.type=="odeme").ToList();
+        int old = sales.Count(x => string.CompareOrdinal(x.date, oldLimit)<0);
+        int without = db.customers.Count(c => !sales.Any(x => x.customerId==c.id));
+        TraceSection("transactions", db.tx.Select(x => x.id), string.Format(CultureInfo.InvariantCulture,
+            "{0} sales for {1:0.00}, {2} of them older than 30 days, {3} payments for {4:0.00}, {5} customers without a sale",
+            sales.Count, sales.Sum(x => x.amount), old, payments.Count, payments.Sum(x => x.amount), without));
+        foreach (var price in badPrices)
+            Trace.TraceWarning(TraceName + ": price is not above zero for " + price);
+    }
+
+    // The small sections after the transactions, then the closing random value.
+    private static void TraceRest(Db db, int nextDraw)
+    {
+        TraceSection("pending", db.pending.Select(x => x.id), db.pending.Count(x => x.status=="geldi")+" arrived");
+        TraceSection("calls", db.calls.Select(x => x.id), "");
+        TraceSection("expiry", db.expiry.Select(x => x.id), "");
+        TraceSection("notes", db.notes.Select(x => x.id), db.notes.Count(x => !string.IsNullOrEmpty(x.remindAt))+" with a reminder");
+        TraceLine("audit: {0} rows", db.audit.Count());
+        TraceLine("done, next random draw {0}", nextDraw);
+    }
+
     public static Db Build(DateTime today)
     {
+        TraceLine("building for {0:yyyy-MM-dd}", today);
         // The fixed seed makes every rnd.Next result repeat across runs, so names, phones and
         // amounts stay the same; one extra rnd.Next call anywhere shifts every value drawn after
         // it.
@@ -87,6 +158,7 @@
             people.Add(c);
         }
         db.customers.AddRange(people);
+        TraceCustomers(people);
 
         // çoğu hastaya 1-3 kronik ilaç
         int[] elapse = {-5,-12,-18,-22,-8,-15,-3,-28,-10,-20,-14,-29,-6,-24,-30,-17,-9,-33,-2,-26,-11,-19,-27,-13}; // son alımdan bugüne gün — bitmiş/bitmek üzere olanlar da var
@@ -113,7 +185,11 @@
             }
         }
 
+        TraceReminders(db, D(30));
+
         // bir miktar tek seferlik satış + kısmi ödeme
+        // badPrices collects each sold drug whose price text gives no amount above zero.
+        var badPrices = new HashSet<string>();
         foreach (var c in people){
             // r sets each customer's profile. Values 0–2 get no sales, 3–6 get one to three sales
             // dated within the last 27 days, and 7 gets one to six sales in that range. Values 8–9
@@ -126,6 +202,8 @@
                 // About one sale in three comes from Acute.
                 var d = rnd.Next(3)==0 ? Acute[rnd.Next(Acute.Length)] : Chronic[rnd.Next(Chronic.Length)];
                 decimal amt; U.TryParseAmount(d[1], out amt);
+                // Only noted here: skipping the sale would shift the ids and draws after it.
+                if (amt<=0) badPrices.Add(d[0]+" (\""+d[1]+"\")");
                 int ago = r>=8 ? 35+rnd.Next(60) : rnd.Next(28);
                 // Half the sales get a prescription number of "2K" plus five digits, and the other
                 // half an empty one.
@@ -142,6 +220,8 @@
                     date=D(-rnd.Next(1,20)), created=today.AddDays(-3).ToString("o") });
             }
         }
+
+        TraceSales(db, badPrices, D(-30));
 
         // bekleyenler
         Action<int,string,string,string,int,string> P = (ci, drug, kind, status, ago, note) =>
@@ -183,6 +263,10 @@
         foreach (var c in people)
             db.audit.Add(new AuditEntry{ time=c.created+" 09:00", action="Hasta eklendi", detail=c.name, user="Eczacı" });
 
+        // This draw follows every other use of rnd, so it changes no row. Its value depends only on
+        // the seed and the number of draws before it; keep it last.
+        TraceRest(db, rnd.Next());
+
         return db;
     }
 }
